The document listing marks a CFDI as copied to the blob container because it was registered once, even if its blob has since been removed. Nothing reveals the loss, and opening such a document as a cloud copy consults only the container.

Callers should be able to ask the listing to check the container itself, so that InClound and Message tell the truth about lost or unregistered copies. Opening a lost copy should give the XML the project database still holds, and sending a document again should renew its sent date. A listing requested as today must not change.

There are two sources of truth here: the blobs in the container, one {UUID}.xml per CFDI, and the DocumentsToImportInBlobStorage table, which remembers what was copied. The class comment describes the table as a record of what has been copied, and nothing ties that record to the blob afterwards. The container is a folder relative to the program, so a file can be deleted, moved or restored without the database noticing.

GetDocumentsGMaestraSAT returns InClound and Message for each document. Its comment promises InClound 1 when the document has already been copied to the container. The method merges one query result per project and returns the table directly, with no step between the merge and the return that could look at a blob. The two columns are probably computed from the registration table alone, so they answer whether a document was ever sent, not whether it is there now.

GetXML has the matching gap. When inBlobs is true it returns whatever Download gives for the blob name and never looks at gMaestraSAT, although its own comment speaks of using that table when the document is not in the cloud. Whatever Download does with an absent blob, it cannot hand back the XML still stored in the database. I want that branch to test existence first and then fall back.

The third piece is the resend. CopyDocumentsToImportInBlobStorage uploads and then calls Register, which inserts the UUID, probably only when it is not registered yet. For a lost copy the row exists, so its date would stay that of the first sending. A checked listing would then go back to showing the old date right after a successful upload, which is misleading in exactly the case this work is about.

For the listing I prefer an optional argument to changing the default. The form xSPP190010 calls it with projects and two dates, and that call must keep compiling and returning what it returns now. The check costs one Exists per row and requires BlobStorageFolder to be configured, neither of which an ordinary listing should suddenly depend on. With the argument left false, the only difference before the return is a condition that does not hold.

I could instead delete registrations whose blob has gone while listing. I reject that because a read would then write to several project databases, and a container that is temporarily pointed at the wrong folder would wipe the whole record. Correcting only the returned table is reversible: run it again with the right folder and the answer is right again. The old sending date also remains available, and it is useful to the person looking at the grid.

The comparison has four outcomes and only the two disagreements need work. If a document is registered and its blob exists, or neither is true, the row is left alone. If it is registered without a blob, InClound becomes 0 and Message keeps its text with the loss appended. If the blob exists without a registration, InClound becomes 1 and Message says that no sending is registered. I still write nothing to the database in that last case.

Take a document whose row comes back with InClound 1 and Message "Enviado el 03-02-2024 10:15", and whose blob has been deleted. Today the caller receives exactly that. With the check requested, it receives 0 and "Enviado el 03-02-2024 10:15, pero ya no está en el contenedor". Without the check it still receives 1 and the original text. Conversely, a row with 0 and an empty message whose blob is present becomes 1 with "En el contenedor, sin envío registrado".

For the same lost document, GetXML with inBlobs true today goes straight to Download for the missing name. Afterwards Exists is false, so the XML comes from gMaestraSAT by UUID, or null if the table has none. I look it up by UUID rather than by numDoc because the cloud branch ignores numDoc today, and a caller that passes an unreliable number there should not begin to depend on it. The copy already reads XML by UUID with a query that does precisely this, so both can share it. When the blob exists, the result is still its download.

Writing to the returned table needs some care. InClound and Message are probably computed columns, and depending on how SqlHelper fills the table they may arrive read-only or with a maximum length. I clear both restrictions before touching any row, since the lost-copy text is longer than the original. An empty result returns early: with no projects the merged table has no columns at all, and looking them up would yield null. After the corrections I accept the changes, so that the rows do not look like pending edits.

A document may also have no UUID yet. BlobName calls ToUpperInvariant on its argument, and an empty identifier would ask for a blob called just ".xml", so such a row is skipped and keeps the values of the query. If the setting is missing, a checked listing with rows fails through GetContainer, wrapped with the same GetDocumentsGMaestraSAT prefix as its other errors. That is better than quietly returning unchecked data when a check was requested.

To renew the date I set SentDate to the column's DEFAULT instead of writing a clock value from the program. Register supplies only the UUID on insert, so the date is probably filled by that default, and reusing it keeps both paths on the same clock and type. It still has to be checked that the column really has a default in every project database. The update runs after the upload and before Register: on a first copy it matches no row and the insert follows as before, while on a resend it refreshes the existing one.

I keep the renewal out of Register itself, because DeleteExistingUUIDS appears to use it for blobs that were merely found, and finding a blob is not sending it. In xSPP190010 the list passes through DeleteExistingUUIDS before the copy, so what reaches the upload there is only what the container lacks. A direct caller that uploads an existing blob again will also see a new date, which is accurate since the content has just been sent.

Tests should cover the four combinations of registration and blob with the check requested, and the same data without it to confirm that the values do not move. They should include a row without a UUID and an empty project list. For GetXML I would pin a present blob, a lost blob with stored XML, and a lost blob without any, which gives null. For the copy, an old registration should end with a recent SentDate and still only one row, and a first copy should register as it does now.

@@ -13,12 +13,19 @@
     /// <summary>
     /// Los CFDI de gMaestraSAT de un proyecto y su copia en el almacenamiento de blobs (el contenedor que nombra el
     /// setting BlobStorageFolder, relativo a la carpeta del programa). Cada CFDI es el blob {UUID}.xml; los que ya se copiaron quedan registrados en la
-    /// tabla DocumentsToImportInBlobStorage de la base del proyecto.
+    /// tabla DocumentsToImportInBlobStorage de la base del proyecto. El registro no se entera de los blobs que se quitan del
+    /// contenedor o se ponen en él por fuera: una copia perdida es la que sigue registrada y ya no tiene su blob.
     /// </summary>
     public class CLS_DocumentsToImportInBlobStorage_BAL
     {
         #region Fields
 
+        /// <summary>Se agrega al mensaje de envío de una copia registrada cuyo blob ya no existe.</summary>
+        private const string LostCopyMessage = ", pero ya no está en el contenedor";
+
+        /// <summary>El mensaje de un CFDI que tiene su blob sin estar registrado como copiado.</summary>
+        private const string UnregisteredCopyMessage = "En el contenedor, sin envío registrado";
+
         private readonly string connectionString;
 
         #endregion
@@ -42,7 +49,12 @@
         /// <summary>
         /// Los CFDI de los proyectos facturados entre las fechas (por día), con InClound 1 si ya se copiaron al contenedor.
         /// </summary>
-        public static DataTable GetDocumentsGMaestraSAT(List<Project> projects, DateTime startDate, DateTime endDate)
+        /// <param name="checkContainer">
+        /// false: InClound y Message salen solo del registro de copias. true: además se busca el blob de cada CFDI, y se
+        /// corrigen los de las copias perdidas (InClound 0) y los de los blobs sin registrar (InClound 1).
+        /// </param>
+        public static DataTable GetDocumentsGMaestraSAT(List<Project> projects, DateTime startDate, DateTime endDate,
+            bool checkContainer = false)
         {
             try
             {
@@ -61,6 +73,9 @@
                         SqlHelper.Parameter("start", startDate.Date), SqlHelper.Parameter("end", endDate.Date)), false, MissingSchemaAction.Add);
                 }
 
+                if (checkContainer)
+                    CheckCopies(documents);
+
                 return documents;
             }
             catch (Exception ex)
@@ -88,7 +103,9 @@
             }
         }
 
-        /// <summary>Copia al contenedor el XML de cada CFDI y lo registra como copiado.</summary>
+        /// <summary>
+        /// Copia al contenedor el XML de cada CFDI y lo registra como copiado; si ya estaba registrado, renueva su fecha de envío.
+        /// </summary>
         public void CopyDocumentsToImportInBlobStorage(List<string> uuids)
         {
             try
@@ -97,14 +114,13 @@
 
                 foreach (string uuid in uuids)
                 {
-                    string xml = SqlHelper.ExecuteScalar(connectionString,
-                        @"SELECT ""XML"" FROM ""gMaestraSAT"" WHERE UPPER(""UUIDSAT"") = UPPER(@uuid) AND ""XML"" IS NOT NULL LIMIT 1",
-                        SqlHelper.Parameter("uuid", uuid)) as string;
+                    string xml = GetStoredXML(uuid);
 
                     if (string.IsNullOrWhiteSpace(xml))
                         throw new Exception($"El documento {uuid} no tiene XML.");
 
                     container.Upload(BlobName(uuid), xml);
+                    RenewSentDate(uuid);
                     Register(uuid);
                 }
             }
@@ -126,13 +142,21 @@
             }
         }
 
-        /// <summary>El XML del CFDI: el blob del contenedor, o el de gMaestraSAT si no está en la nube; null si no se tiene.</summary>
+        /// <summary>
+        /// El XML del CFDI: el blob del contenedor, o el de gMaestraSAT si no está en la nube o su copia se perdió; null si no
+        /// se tiene.
+        /// </summary>
         public string GetXML(int numDoc, string uuid, bool inBlobs)
         {
             try
             {
                 if (inBlobs)
-                    return GetContainer().Download(BlobName(uuid));
+                {
+                    BlobContainer container = GetContainer();
+                    string blobName = BlobName(uuid);
+
+                    return container.Exists(blobName) ? container.Download(blobName) : GetStoredXML(uuid);
+                }
 
                 return SqlHelper.ExecuteScalar(connectionString, @"SELECT ""XML"" FROM ""gMaestraSAT"" WHERE ""NUM_DOC"" = @numDoc",
                     SqlHelper.Parameter("numDoc", numDoc)) as string;
@@ -143,6 +167,61 @@
             }
         }
 
+        /// <summary>
+        /// Deja InClound y Message según los blobs que hay en el contenedor. Solo corrige la tabla dada: no escribe en la base.
+        /// </summary>
+        private static void CheckCopies(DataTable documents)
+        {
+            // Sin proyectos la tabla no tiene ni columnas.
+            if (documents.Rows.Count == 0)
+                return;
+
+            BlobContainer container = GetContainer();
+            DataColumn inClound = documents.Columns["InClound"];
+            DataColumn message = documents.Columns["Message"];
+
+            // Son columnas calculadas: pueden llegar como de solo lectura o con un largo máximo.
+            inClound.ReadOnly = false;
+            message.ReadOnly = false;
+            message.MaxLength = -1;
+
+            foreach (DataRow row in documents.Rows)
+            {
+                string uuid = row["UUIDSAT"].ToString();
+
+                if (string.IsNullOrWhiteSpace(uuid))
+                    continue;
+
+                bool registered = Convert.ToInt32(row[inClound]) == 1;
+                bool exists = container.Exists(BlobName(uuid));
+
+                if (registered == exists)
+                    continue;
+
+                row[inClound] = exists ? 1 : 0;
+                row[message] = exists ? UnregisteredCopyMessage : row[message] + LostCopyMessage;
+            }
+
+            documents.AcceptChanges();
+        }
+
+        /// <summary>El XML que guarda gMaestraSAT para el UUID; null si no lo tiene.</summary>
+        private string GetStoredXML(string uuid)
+        {
+            return SqlHelper.ExecuteScalar(connectionString,
+                @"SELECT ""XML"" FROM ""gMaestraSAT"" WHERE UPPER(""UUIDSAT"") = UPPER(@uuid) AND ""XML"" IS NOT NULL LIMIT 1",
+                SqlHelper.Parameter("uuid", uuid)) as string;
+        }
+
+        /// <summary>Pone la fecha de envío como en un registro nuevo; no hace nada si el CFDI no está registrado.</summary>
+        private void RenewSentDate(string uuid)
+        {
+            SqlHelper.ExecuteNonQuery(connectionString,
+                @"UPDATE ""DocumentsToImportInBlobStorage"" SET ""SentDate"" = DEFAULT WHERE UPPER(""UUID"") = UPPER(@uuid)",
+                SqlHelper.Parameter("uuid", uuid));
+        }
+
+        /// <summary>Registra el CFDI como copiado si todavía no lo está; no toca la fecha de un registro que ya existe.</summary>
         private void Register(string uuid)
         {
             SqlHelper.ExecuteNonQuery(connectionString,
